Today a window can only be given the acrylic backdrop. Once it is on, there is no way to take it off again, for instance when a user turns transparency effects off, and no way to ask for the plain blur instead. The system's answer is also thrown away, so a form that is refused acrylic stays without any effect and never learns of it.

Let callers remove the effect, choose plain blur, or ask for acrylic with plain blur as the fallback, and tell them whether the system accepted. Existing acrylic calls must behave as they do now.

EnableAcrylic is the only public way in, and it does everything itself: it creates an AccentPolicy, sets the flags to 0x01E0, converts the colour, fixes the state at ENABLE_ACRYLICBLURBEHIND, copies the struct into unmanaged memory and calls SetWindowCompositionAttribute. The state is a literal in the middle of the method, so no argument can lead to any other accent. That is the whole reason a window cannot be switched back.

The second gap is the result. SetWindowCompositionAttribute is declared as returning int, yet the call stands as a bare statement and the method is void. If the system refuses, the caller carries on as though the backdrop were there. For a form that paints itself to suit a blurred background, that probably means a window that looks wrong with no hint of the cause.

The marshalling is the same for every accent, and only the state, the flags and the colour differ. So I keep the existing body as one private method, SetAccent, which takes the state and the packed colour, and put thin public methods over it. Copying the body for each mode would leave several places that allocate and free the buffer. Making the accent enum public and taking it as a parameter would be shorter, but it would hand callers raw native states, including ones nobody has a use for, when what they want is acrylic, blur or nothing.

EnableAcrylic keeps its name, its parameters and its void return. The forms that use it pass their Handle and Color.Transparent as a plain statement, and I want neither their source nor already compiled code to notice anything. For that call the present lines send ENABLE_ACRYLICBLURBEHIND, flags 0x01E0 and ToAbgr(Color.Transparent). The new lines send exactly the same three values, because SetAccent picks 0x01E0 for every state other than DISABLED and the colour still goes through ToAbgr first. I also leave this method without a fallback, since quietly giving blur to callers who asked for acrylic would change what they get today.

The fallback therefore has its own entry, EnableAcrylicOrBlur. Suppose the native call returns 0 for acrylic. Under the present lines that 0 is dropped and nothing more happens. With the new method SetAccent gives false, the || moves on to EnableBlur, and a second call goes out with ENABLE_BLURBEHIND, flags 0x01E0 and colour 0. If that returns 1 the caller gets true; if it returns 0 as well, false. When acrylic is accepted the second call is never made, so the blur cannot overwrite it. I prefer asking the system to comparing version numbers, because the answer comes from the machine itself. Whether every older system really returns zero for an accent it does not know still has to be checked on one.

Disable sends DISABLED with no flags and colour 0. I clear the flags there on purpose: they go with an accent that draws something, and a policy that means no effect should carry nothing left over from the acrylic one. EnableBlur takes no colour, because I am not sure the plain blur honours a tint under these flags, and a parameter that might do nothing would mislead. The summary of the fallback method says openly that the tint is lost, so a caller who relies on it can react.

The buffer needs a little care now that the call's result is returned. At present FreeHGlobal simply follows the call, so if the call throws, for example because user32 has no such entry point, the 16 bytes are never released. Putting the call in a try with the release in a finally lets me return the result directly and frees the memory on both paths. The exception still reaches the caller as it does now; I do not turn it into false, since EnableAcrylic lets it through today.

Two comments have to follow. The opening description speaks only of turning acrylic on, so it must cover the other modes and the reported answer. The note by FreeHGlobal should say that the release also happens when the call throws. I also add a line to the native declaration saying what zero means, because the comparison with 0 now rests on it.

The native call is private and static, so a unit test cannot easily stand in for it. What deserves pinning down is the behaviour on a real window handle: acrylic followed by Disable leaves no effect, Disable on an untouched window does no harm, and IntPtr.Zero, which the system should refuse, gives false from all three new methods. A by-eye check of the existing acrylic forms should show them unchanged.

@@ -1,5 +1,6 @@
 /*
- * Turns on the acrylic blur-behind accent for a native window. It fills an accent policy, copies
+ * Switches the backdrop accent of a native window between acrylic blur, plain blur and no effect,
+ * and reports whether the system accepted it. Each switch fills an accent policy, copies
  * it into unmanaged memory and passes a pointer to it to the user32 SetWindowCompositionAttribute
  * call. The tint colour is first converted to the byte order that call reads.
  */
@@ -43,19 +44,49 @@
             ACCENT_POLICY = 19
         }
 
+        // Returns zero when the system refuses the attribute.
         [DllImport("user32.dll")]
         private static extern int SetWindowCompositionAttribute(IntPtr hwnd, ref WindowCompositionAttributeData data);
 
-        public static void EnableAcrylic(IntPtr handle, Color blurColor)
+        /// <summary>
+        /// Turns on acrylic blur with the given tint. Nothing else is tried when the system refuses it.
+        /// </summary>
+        public static void EnableAcrylic(IntPtr handle, Color blurColor) =>
+            SetAccent(handle, ACCENT.ENABLE_ACRYLICBLURBEHIND, ToAbgr(blurColor));
+
+        /// <summary>
+        /// Turns on acrylic blur, or plain blur without the tint when the system refuses acrylic.
+        /// Returns false when it refuses both.
+        /// </summary>
+        public static bool EnableAcrylicOrBlur(IntPtr handle, Color blurColor) =>
+            SetAccent(handle, ACCENT.ENABLE_ACRYLICBLURBEHIND, ToAbgr(blurColor)) || EnableBlur(handle);
+
+        /// <summary>
+        /// Turns on plain blur, which has no tint. Returns false when the system refuses it.
+        /// </summary>
+        public static bool EnableBlur(IntPtr handle) =>
+            SetAccent(handle, ACCENT.ENABLE_BLURBEHIND, 0);
+
+        /// <summary>
+        /// Takes any blur off the window again. Returns false when the system refuses the change.
+        /// </summary>
+        public static bool Disable(IntPtr handle) =>
+            SetAccent(handle, ACCENT.DISABLED, 0);
+
+        /// <summary>
+        /// Sends one accent to the window; the colour is already in the byte order the call reads.
+        /// </summary>
+        private static bool SetAccent(IntPtr handle, ACCENT state, uint gradientColor)
         {
             var accent = new AccentPolicy();
             // The struct is 16 bytes: a four-byte enum followed by three uints, laid out in
             // declaration order.
             var accentStructSize = Marshal.SizeOf(accent);
 
-            accent.AccentFlags = 0x01E0;
-            accent.GradientColor = ToAbgr(blurColor);
-            accent.AccentState = ACCENT.ENABLE_ACRYLICBLURBEHIND;
+            // The flags belong to an accent that draws something, so DISABLED goes out without them.
+            accent.AccentFlags = state == ACCENT.DISABLED ? 0u : 0x01E0u;
+            accent.GradientColor = gradientColor;
+            accent.AccentState = state;
 
             var accentPtr = Marshal.AllocHGlobal(accentStructSize);
             Marshal.StructureToPtr(accent, accentPtr, false);
@@ -67,10 +98,16 @@
                 Data = accentPtr
             };
 
-            SetWindowCompositionAttribute(handle, ref data);
-            // The buffer is freed straight after the call, so the unmanaged copy lives only for
-            // that call.
-            Marshal.FreeHGlobal(accentPtr);
+            try
+            {
+                return SetWindowCompositionAttribute(handle, ref data) != 0;
+            }
+            finally
+            {
+                // The buffer is freed straight after the call, even when the call throws, so the
+                // unmanaged copy lives only for that call.
+                Marshal.FreeHGlobal(accentPtr);
+            }
         }
 
         /// <summary>
